The growing ring gives almost no useful output when something goes wrong. A missing material or a failed component setup only shows up later as a broken render or an exception. The pause button silently does nothing when the time scale is neither 0 nor 1. Bad mesh data, such as the non-finite UVs produced while only one vertex pair exists, goes unnoticed. The only log line is a meaningless focus warning. The component should report its setup problems, its cycle restarts and pause toggles, and the first bad mesh in each cycle, with readable messages.

The component does three things of its own. It adds a filter and a renderer in `Start` and assigns `mat`. It rebuilds the ring in `Update` from an angle that grows by 90 degrees per scaled second and wraps at 360. Its GUI button toggles `Time.timeScale` through `pauseTime`. None of these paths says anything when it misbehaves. The only log call in the class is `OnApplicationFocus`, which writes a warning made of a meaningless marker and a bare boolean. That is a warning-level message that explains nothing.

The first gap is in `Start`. `AddComponent` is cast straight to `MeshFilter` and `MeshRenderer`. If the object already carries one of those, Unity probably refuses the second one and hands back null. The first `Update` then throws on `_circleMeshFilter.mesh`, and it keeps throwing every frame, far from the real cause. `mat` is also assigned without a look. The scene setup fills it in before `Start` runs, but any other placement of the component can leave it null, and the ring then renders without a usable material. I want one error for the failed component setup and one warning for the missing material, both naming the game object and passing `this` as context so the console can select it. A single informational line on start, with the slice angle, makes it easy to see which instance is running.

The second gap is the cycle. `_angle % 360` quietly restarts the ring, and nothing marks that moment. The restart is exactly when the vertex count shrinks from 144 back to 2. The existing comment above `_circleMesh.Clear()` describes a hazard tied to that moment. I can detect the wrap by keeping the angle from before the increment in a local and seeing that the new angle is smaller. I keep a `_cycle` counter so later messages can say which lap they belong to.

There is one subtlety in that check. A negative time scale would make the angle shrink on every frame and report a wrap each time. `pauseTime` itself never sets a negative scale, but other code could. So I only count a wrap while `Time.deltaTime` is positive. A paused component (delta time 0) also cannot wrap, so pausing produces no spurious cycle messages.

The third gap is the mesh data itself, and it is real today. The UV factor is `1f / (float)(pairCount - 1)`. Whenever `_angle` is below 5 degrees, `pairCount` is 1 and the factor is positive infinity. The loop then runs only for `i = 0`, and `0 * infinity` is NaN under IEEE rules, so both vertices get a u coordinate of NaN. Take a frame where the previous angle is 358.5 and `Time.deltaTime` is 0.02. The sum is 360.3, the new angle is 0.3, and `pairCount` becomes 0 / 5 + 1 = 1. `_circleIndex` has length 0 and the two UVs are `(NaN, 1)` and `(NaN, 0)`. The same thing happens on the very first frames after start. Compare a frame at 47.3 degrees: it gives 10 pairs, a factor of 1/9, UVs running from 1 down to 0, and 54 indices all below 20. That frame is perfectly healthy.

This is diagnostics work, so I do not change how the arrays are built. I add a private check that runs over the freshly built arrays just before they are handed to the mesh. It reports the first index outside the vertex array and the first u coordinate that is NaN or infinite. The index check costs at most 426 comparisons per frame (71 quads of six indices), which is negligible. It does not guard the very thing the `Clear` comment worries about, because it only compares this frame's indices with this frame's vertices, so reordering those assignments would go unnoticed. For the 0.3 degree frame the check finds no index problem, because there are no indices, and it returns the NaN at uv 0. For the 47.3 degree frame it returns null and nothing is logged.

I considered logging every change of `pairCount`, but that fires eighteen times a second and buries everything else. I also considered logging every bad frame. At 60 frames per second the angle spends roughly three frames below 5 degrees per lap, and a repeated identical warning adds nothing. Instead I remember the cycle of the last warning in `_lastWarnedCycle`, starting at -1. At most one bad-mesh warning then appears per lap: once for cycle 0 right after start, and once after each wrap, that is, every four unscaled seconds at normal speed. When a warning has already gone out for the current cycle, the check is skipped entirely, so the steady-state cost is only paid on laps that are still clean.

The bad-mesh warning carries the angle, the pair count and the problem text. Someone reading it can go straight from "0.3 degrees, 1 pairs, uv 0 is NaN" to the division by `pairCount - 1` without stepping through the debugger.

The fourth gap is `pauseTime`. Its comment states that a scale which is neither near 1 nor near 0 is left alone. That is reasonable, since another system owns such a value. But the button then appears dead. I keep the behaviour exactly as it is and add a warning on that fall-through path that prints the current scale. I also add informational lines on the two real transitions with the angle at which the ring froze or resumed. The comment gets a few words saying the ignored case is now reported, so it stays true.

`OnApplicationFocus` gets a real message. It states whether focus was gained or lost, and gives the angle and time scale at that moment, because those two values explain what the ring will look like when the user comes back. It also drops to `Debug.Log`: a focus change is not a fault, and leaving it as a warning would dilute the new warnings that do mean something. This is the one place where an existing output text changes. Nothing parses that marker string, and the task asks for the message to be readable.

Nothing visible to callers changes apart from the console. The public `mat` field, the components that end up on the object, the mesh contents the menu tests read through `GetComponent<MeshFilter>().mesh`, the wrap arithmetic, and the time-scale toggling all stay the same. The new fields are private, and the check only reads the arrays. The NaN UVs remain in the mesh exactly as before; fixing them is a separate decision, and the new warning is what makes that decision visible.

A test should pin down a few things. Driving the angle just past 360 increments `_cycle` exactly once and logs one wrap. A zero delta time never counts a wrap. A frame with a single pair yields exactly one bad-mesh warning for that cycle, even across several such frames. A frame at 47.3 degrees yields none. A time scale of 0.5 leaves the scale at 0.5 and produces the ignored-button warning. Starting the component on an object that already has a `MeshFilter` logs the setup error.

@@ -30,19 +30,40 @@
 
     float _angle = 0f;
 
+    // Counts how often the angle has wrapped past 360 degrees, so diagnostics can name the lap.
+    int _cycle = 0;
+
+    // The last cycle in which a bad mesh was reported, so each lap warns at most once.
+    int _lastWarnedCycle = -1;
+
     void Start () {
         _circleMeshFilter = (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
         _circleMeshRenderer = (MeshRenderer)gameObject.AddComponent(typeof(MeshRenderer));
+        if (_circleMeshFilter == null || _circleMeshRenderer == null)
+        {
+            Debug.LogError("CircleMesh on " + gameObject.name + " could not add its MeshFilter or MeshRenderer; is one already attached?", this);
+        }
+        if (mat == null)
+        {
+            Debug.LogWarning("CircleMesh on " + gameObject.name + " has no material assigned; the ring will render without a usable material.", this);
+        }
         gameObject.GetComponent<Renderer>().material = mat;
         _circleMesh = new Mesh();
+        Debug.Log("CircleMesh on " + gameObject.name + " started with a slice angle of " + SLICE_ANGLE + " degrees", this);
     
     }
 	
 	// Update is called once per frame
 	void Update () {
 
+        float previousAngle = _angle;
         _angle = _angle + Time.deltaTime * 90f;
         _angle = _angle % 360;
+        if (Time.deltaTime > 0f && _angle < previousAngle)
+        {
+            _cycle++;
+            Debug.Log("CircleMesh wrapped from " + previousAngle + " to " + _angle + " degrees, starting cycle " + _cycle + " (timeScale " + Time.timeScale + ")", this);
+        }
         // There is one vertex pair per 5 degrees plus one at 0 degrees. At 47.3 degrees this gives
         // 47 / 5 + 1 = 10 pairs, 20 vertices and 9 quads (54 indices); at most there are 72 pairs,
         // ending at 355 degrees.
@@ -95,6 +116,17 @@
 
         }
 
+        // Report the first bad mesh of each cycle once instead of on every frame.
+        if (_lastWarnedCycle != _cycle)
+        {
+            string problem = FindMeshProblem();
+            if (problem != null)
+            {
+                _lastWarnedCycle = _cycle;
+                Debug.LogWarning("CircleMesh built a bad mesh at " + _angle + " degrees with " + pairCount + " pairs in cycle " + _cycle + ": " + problem, this);
+            }
+        }
+
         // Clearing first stops the previous frame's longer index list from pointing past the new,
         // shorter vertex array after the angle wraps.
         _circleMesh.Clear();
@@ -110,6 +142,27 @@
 
 	}
 
+    // Returns a description of the first inconsistency in the arrays built this frame, or null if
+    // every index lies inside the vertex array and every u coordinate is finite.
+    private string FindMeshProblem()
+    {
+        for (int i = 0; i < _circleIndex.Length; i++)
+        {
+            if (_circleIndex[i] < 0 || _circleIndex[i] >= _circleVertices.Length)
+            {
+                return "index " + _circleIndex[i] + " at position " + i + " is outside " + _circleVertices.Length + " vertices";
+            }
+        }
+        for (int i = 0; i < _circleUV.Length; i++)
+        {
+            if (float.IsNaN(_circleUV[i].x) || float.IsInfinity(_circleUV[i].x))
+            {
+                return "uv " + i + " is " + _circleUV[i];
+            }
+        }
+        return null;
+    }
+
     void OnGUI()
     {
         if (GUI.Button(new Rect(100, 100, 100, 100), "Test"))
@@ -121,21 +174,24 @@
 
     private void pauseTime()
     {
-        // Only a scale near 1 or near 0 is switched; any other value is left as it is.
+        // Only a scale near 1 or near 0 is switched; any other value is left as it is and reported.
         if (Time.timeScale <= 1.001f && Time.timeScale > 0.999f)
         {
             Time.timeScale = 0;
+            Debug.Log("CircleMesh paused time at " + _angle + " degrees", this);
             return;
         }
         if (Time.timeScale < 0.001f && Time.timeScale > -0.001f)
         {
             Time.timeScale = 1;
+            Debug.Log("CircleMesh resumed time at " + _angle + " degrees", this);
             return;
         }
+        Debug.LogWarning("CircleMesh pause button ignored: timeScale is " + Time.timeScale + ", neither near 0 nor near 1", this);
     }
 
     void OnApplicationFocus(bool focus)
     {
-        Debug.LogWarning("&YYYYYY   " + focus);
+        Debug.Log("CircleMesh " + (focus ? "gained" : "lost") + " application focus at " + _angle + " degrees, timeScale " + Time.timeScale, this);
     }
 }
